Reading booking entries from Buchungserfassung_A is all or nothing unless the caller builds a parameter list by hand: the typed fetch methods filter on Mandant only, so getting one known entry means loading every row of the company and searching it in memory. Please offer direct typed reads for a single entry by its full key and for all entries that share a Tan within a company, both with a choice of uncommitted snapshot. The existing whole-company fetch must keep returning what it returns today. Its documentation should also stop claiming that no predicate is applied.

The typed route into this table has one width. The fetch that takes a Mandant and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot, adds a single clause for Mandant and hands the list on. The comment beside that clause says as much: every row of the company is read, and on large tables the parameter-list overload is preferred. So the code already knows it is too broad for many uses, but its only answer is to send the caller away to assemble the clauses alone.

The lookup by key has the opposite limit. FindItem takes Tan, TanArchiv and Mandant, builds three equality predicates and calls FindFirst, which searches only the items already in the set. A caller who knows the full key therefore has two choices: load the whole company and then search, or write the clause names as string literals in its own code. The first wastes a read that grows with the company. The second scatters column names outside the class that ought to own them.

A concrete case shows the cost. Say company 1 holds three rows, with Tan and TanArchiv values of 4711 and 0, 4711 and 1, and 4712 and 0. To get the row for 4711 and 1 today, a caller fetches with Mandant 1, receives all three rows, and calls FindItem with 4711, 1 and 1. The result is right, but two of the three rows are read for nothing. With a hundred thousand rows in the company, all but one would be.

With the new FetchItem, the same request sends Mandant 1, Tan 4711 and TanArchiv 1 as clauses, so one row should come back from the adapter and that row is returned. Asking for 4711 and 2 should bring back an empty set, and the result is null, which is the answer FindItem already gives for a key that is missing. FetchByTan with 4711 and Mandant 1 gives the first two rows and leaves out 4712.

I want both reads because the key invites both questions. The comment in FindItem warns that leaving out a part of the key could return the wrong archived row, so a method that returns one entity has to demand all three values. Somebody who has only the Tan should get a set back, since several rows may share it, and should decide between them knowingly. Returning a single item from a partial key would rebuild exactly the trap that the comment describes.

I considered more overloads of Fetch and decided against them. An Int32 Tan, an Int32 TanArchiv and an Int16 Mandant look much alike at a call site, and a literal or a short converts silently to int. Separate names make the intent readable and leave overload resolution for the present calls untouched. BuchungserfassungAFactory calls Fetch with its adapter, an Int16 Mandant and a Boolean in both of its GetList methods, and those calls keep binding to the same method.

FetchItem ends by calling FindItem on the fetched set instead of taking the first element by index. That gives me the null result for an empty set without assuming anything about indexing or counting on EntitySet. It also checks the returned row against the full key once more, so the method cannot hand back a row with a different Tan or TanArchiv if the adapter ever returns more than was asked for. The search runs over at most a handful of items, so it costs next to nothing.

The setup of the parameter list moves into a small private method, CreateParameters, which sets the snapshot flag and the Mandant clause. All three typed reads need both, and forgetting Mandant in one of them would mix companies, which is the worst mistake possible here. Starting every list from that one method makes it hard to commit. The whole-company fetch then passes its result straight on, with the same flag and the same single clause as now.

The names Tan, TanArchiv and Mandant become private constants, because each of them is now needed both as a query clause and as an in-memory predicate. The values are the very strings used today, so FindItem behaves as before. What I gain is that the clause and the predicate for one part of the key cannot drift apart through a typing slip, which the compiler would never notice in a literal.

One assumption needs checking. Mandant is already used under the same name in a clause and in a predicate, so Tan and TanArchiv probably work as clause names as well, but at present they appear only as predicates in this class. Likewise AddClauseParameter receives an Int16 today, and I expect it to take an Int32 just as readily, as AddEquals does. I also assume that several clauses are combined with a logical and, which is the natural reading of a where clause.

The new reads ask for the snapshot flag explicitly and offer no shorter form. Reading one entry is often the step before changing it, and whether uncommitted data is acceptable at that moment is something the caller should say. The flag goes into the same UncommittedSnapshot property as for the company read, so it means the same thing in all three places.

The documentation has to follow. Both Mandant fetches state in their remarks that no predicates are used to filter the result, and that is false already, since Mandant is one. I correct the sentence and point to the narrower reads next to the advice about query parameters. The class gets a short remark on which read suits which question, and the comment at the end of FindItem, which says that it does not query the database, now names the method that does.

FetchItem does not replace FindItem. When a caller already holds a loaded set and looks up many keys, searching in memory is still the better choice, whereas one database call per key would be slow. FindItem also sees items that are in the set but were perhaps never stored. So the two stay side by side, and the wording in the comments should make the difference plain.

A test should use an adapter stand-in that records the parameter list and returns prepared rows. It should pin that the company fetch still sends Mandant as its only clause with the flag as given, that FetchByTan adds Tan and nothing else, and that FetchItem sends all three. With the rows above, FetchItem for 4711 and 1 must return the second row and not the first, and an unknown key must give null. A run against a real database should confirm the clause names.

@@ -10,9 +10,20 @@
     /// <summary>
     /// Represents a set of Buchungserfassung_A entities.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FetchItem"/> to read one entity by its full key, <see cref="FetchByTan"/> to read
+    /// all entities of one Tan, and the Fetch overloads to read a whole company or a custom selection.
+    /// </remarks>
     [Serializable]
     public class BuchungserfassungASet : EntitySet<BuchungserfassungAItem>
     {
+		#region Constants
+		
+        // The parts of the primary key. Query clauses and in-memory predicates share these names.
+        private const System.String TanKey = "Tan";
+        private const System.String TanArchivKey = "TanArchiv";
+        private const System.String MandantKey = "Mandant";
+        #endregion
 		#region Construction / Finalization
 		
         /// <summary>
@@ -45,8 +56,9 @@
         /// A value for parameter 'Mandant'.
         /// </param>
         /// <remarks>
-        /// This method performs a simple fetch using the adapter. No predicates are used to filter the result.
-        /// For scalable data access, it is strongly recommended that you use an overload that allows query parameters be to specified.
+        /// This method performs a simple fetch using the adapter. Mandant is the only predicate used to filter the result.
+        /// For scalable data access, it is strongly recommended that you use <see cref="FetchItem"/>,
+        /// <see cref="FetchByTan"/> or the overload that allows query parameters to be specified.
         /// </remarks>
         public static BuchungserfassungASet Fetch(IEntityAdapter adapter,
 				 System.Int16 mandant)
@@ -75,21 +87,17 @@
         /// generally use <c>false</c>.
         /// </param>
         /// <remarks>
-        /// This method performs a simple fetch using the adapter. No predicates are used to filter the result.
-        /// For scalable data access, it is strongly recommended that you use an overload that allows query parameters be to specified.
+        /// This method performs a simple fetch using the adapter. Mandant is the only predicate used to filter the result.
+        /// For scalable data access, it is strongly recommended that you use <see cref="FetchItem"/>,
+        /// <see cref="FetchByTan"/> or the overload that allows query parameters to be specified.
         /// </remarks>
         public static BuchungserfassungASet Fetch(IEntityAdapter adapter,
 				 System.Int16 mandant,
 				 System.Boolean uncommittedSnapshot)
         {
-            // The parameter list carries both the snapshot flag and the where-clause values to the
-            // adapter in one object.
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Mandant is the only clause, so every row of this company is read; on large tables
-            // prefer the parameter-list overload.
-            parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
+            // prefer FetchItem, FetchByTan or the parameter-list overload.
+            return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
         }
 
         /// <summary>
@@ -106,6 +114,57 @@
             // All the other fetch overloads end here, so any change to how the adapter is called
             // belongs in this one place.
             return adapter.Fetch<BuchungserfassungASet>(parameters);
+        }
+
+        /// <summary>
+        /// Fetches all Buchungserfassung_A entities of one Tan, whatever their TanArchiv value.
+        /// </summary>
+        /// <param name="adapter">An <see cref="IEntityAdapter"/> used to fetch the data.</param>
+        /// <param name="tan">A value for parameter 'Tan'.</param>
+        /// <param name="mandant">A value for parameter 'Mandant'.</param>
+        /// <param name="uncommittedSnapshot">Indicates whether an uncommitted snapshot is to be fetched.</param>
+        public static BuchungserfassungASet FetchByTan(IEntityAdapter adapter,
+				 System.Int32 tan,
+				 System.Int16 mandant,
+				 System.Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(TanKey, tan);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Fetches the Buchungserfassung_A entity with the specified primary key values.
+        /// </summary>
+        /// <param name="adapter">An <see cref="IEntityAdapter"/> used to fetch the data.</param>
+        /// <param name="tan">A value for parameter 'Tan'.</param>
+        /// <param name="tanArchiv">A value for parameter 'TanArchiv'.</param>
+        /// <param name="mandant">A value for parameter 'Mandant'.</param>
+        /// <param name="uncommittedSnapshot">Indicates whether an uncommitted snapshot is to be fetched.</param>
+        /// <returns>The matching entity, or <c>null</c> if there is none.</returns>
+        public static BuchungserfassungAItem FetchItem(IEntityAdapter adapter,
+				 System.Int32 tan,
+				 System.Int32 tanArchiv,
+				 System.Int16 mandant,
+				 System.Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(TanKey, tan);
+            parameters.AddClauseParameter(TanArchivKey, tanArchiv);
+            // FindItem turns an empty result into null and checks the full key once more.
+            return Fetch(adapter, parameters).FindItem(tan, tanArchiv, mandant);
+        }
+
+        // Every typed fetch starts from this list, so none of them can leave out the company.
+        private static QueryParameterList CreateParameters(System.Int16 mandant,
+				 System.Boolean uncommittedSnapshot)
+        {
+            // The parameter list carries both the snapshot flag and the where-clause values to the
+            // adapter in one object.
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantKey, mandant);
+            return parameters;
         }
 
         /// <summary>
@@ -126,11 +185,11 @@
             // The key is Tan, TanArchiv and Mandant together; leaving one out could return the
             // wrong archived row.
             PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-            predicates.AddEquals("Tan", tan);
-            predicates.AddEquals("TanArchiv", tanArchiv);
-            predicates.AddEquals("Mandant", mandant);
+            predicates.AddEquals(TanKey, tan);
+            predicates.AddEquals(TanArchivKey, tanArchiv);
+            predicates.AddEquals(MandantKey, mandant);
             // FindFirst searches only the items already in this set and returns null when none
-            // match; it does not query the database.
+            // match; it does not query the database. FetchItem does.
             return FindFirst(predicates);
         }
 		#endregion
